The sparkline report always covers the whole worksheet. Someone who exports or inspects only part of a sheet still gets every sparkline and has to strip out the ones they did not ask for.

Let a caller limit the report to an area of cells, chosen by the cell each sparkline sits in, with the area's borders included. A group with nothing in the area should not appear, and a report with no matching sparklines should write nothing at all. An area whose start lies after its end should be rejected. Callers that give no area must get exactly today's output.

`WriteSparklines` takes the worksheet's `RawSparklineGroups`, returns when that collection is null or empty, and otherwise opens an outer `Sparklines` element and writes one `SparklineGroup` for each group it finds. `WriteSparklineItems` then writes one `Sparkline` element for every member of the collection it is given. Neither loop has a condition, and the only inputs to the class are a worksheet and an `XmlStreamWriter`. A caller interested in a block of cells therefore has no way to say so.

The caller also cannot easily fix this from outside. The output goes straight into a stream writer, so by the time a caller could look at it the unwanted elements are already written. Removing them afterwards means parsing the XML again and reading cell names back out of the `Location` attribute. The class already has `sparkline.Row` and `sparkline.Column` as plain numbers when it builds that attribute, so this is the right place to choose.

The first thing to settle is what "in the area" means. A sparkline has two positions: the cell it is drawn in, which becomes `Location`, and the range it reads its numbers from. I use the drawing cell. Someone who exports a block of a sheet wants the small charts that appear in that block, even when their data sits in another place. The row and column are also directly comparable with the bounds of an area, whereas the data range is text that would have to be parsed first.

For the input I take a `CellArea`, which comes from the `Aspose.Cells` namespace the class already works with. Four separate integers would also do, but two rows and two columns in a row are easy to pass in the wrong order without any complaint from the compiler. `CellArea` names its bounds, and they are zero-based like the row and column used for `Location`.

I add the area as a third parameter on a second constructor and leave the existing constructor alone. The ODS sheet writer creates this class with a worksheet and a writer and calls `WriteSparklines` with no arguments, and both calls have to keep compiling and behaving as they do. An argument on `WriteSparklines` would also work, but the worksheet is already fixed at construction, and the part of it to report belongs next to it.

Inside the class the area is held as a nullable `CellArea`. The default value of the structure cannot stand for "no area", because all its bounds are zero and that is the perfectly valid area A1. With a nullable field, null means the whole sheet, and every check can answer "yes" straight away in that case.

Filtering only the innermost loop is the obvious minimal step, but it gives poor results. A group whose sparklines all lie outside the area would still appear with its full set of attributes and an empty `Sparklines` list, and a reader could not tell whether the group is really empty or was filtered. So a group needs its own test, made before `SparklineGroup` is opened, because nothing can be taken back once the element has gone to the writer.

The same argument applies one level up. The class's header comment says that nothing is written when the worksheet has no groups, and a report with no matching sparklines should follow that rule. The outer element therefore cannot be opened until I know that at least one group qualifies. I look through the groups once before opening it. That means some sparklines are tested more than once, but the test is four integer comparisons, and the search stops at the first match.

Take Sheet1 with one group holding two sparklines, at row 2, column 1 and at row 9, column 1. Today the report contains both, with the locations `Sheet1!B3` and `Sheet1!B10`. With an area from row 0 to row 4 and from column 0 to column 3, the group is still written because its first member qualifies. Its list then holds only `Sheet1!B3`, since row 9 is greater than the end row 4.

With the same sheet and an area covering rows 20 to 30, neither sparkline qualifies. The present code has no way to express this request and writes the outer element, the group and both items. The new code finds no group to write and returns before the outer `Sparklines` element is opened, so the XML receives nothing from this class.

One case must not change when no area is given. A group that exists but holds no sparklines is written today, because nothing in the loop looks at its members. If the group test simply searched for a matching sparkline, such a group would disappear from every existing report. The group test therefore returns true at once when there is no area. With an area, an empty group is left out, which is right, because it has nothing inside that area.

An area with swapped corners deserves an explicit answer. Row 4 as the start and row 0 as the end contains no cell, so the report would silently come out empty and look just like the report of a sheet without sparklines. I could swap the bounds quietly, but that hides a mistake in the caller's arithmetic. The new constructor throws an `ArgumentException` instead. Equal start and end values stay valid, because a single cell is a reasonable request.

A partly covered group keeps its settings as they are. `VerticalAxisMinValueType` and the other attributes describe the group as the user set it up, and they are still true when some members are left out. A consumer that computes a shared axis range from the listed sparklines would probably get a different range for a partial group, but adding a marker attribute would change the format, and consumers may not expect it. I leave that out.

Tests should first fix the output without an area, including an empty group, so that existing reports stay identical. With an area, they should cover a sparkline exactly on each of the four borders and one just outside each of them, because the bounds are inclusive. They should also cover a group that is partly inside, a group that is wholly outside next to one that is inside, an area that matches nothing, and the exception for swapped rows and for swapped columns.

@@ -5,6 +5,12 @@
  * worksheet has no groups. All of a group's attributes are written before WriteSparklineItems
  * opens child elements. Every WriteSimpleElement is paired with a WriteFullEndElement, which keeps
  * the nesting balanced.
+ *
+ * The report can be limited to an area of the worksheet. A sparkline then belongs to the report
+ * only when the cell it is drawn in lies inside that area; where its data comes from does not
+ * matter. Groups with no sparkline in the area are left out, and nothing is written when no group
+ * remains. A group that is only partly inside keeps all of its settings and lists just the
+ * sparklines that are inside.
  */
 using System;
 
@@ -19,6 +25,22 @@
 		this.writer = writer;
 	}
 
+	/// <summary>
+	/// Limits the report to the sparklines drawn in a cell of the given area. The first and last
+	/// row and column belong to the area.
+	/// </summary>
+	internal SparklineReportWriter(Worksheet worksheet, XmlStreamWriter writer, CellArea locationArea)
+		: this(worksheet, writer)
+	{
+		// An area with swapped corners contains no cell, so its report would look like that of a
+		// worksheet without sparklines.
+		if (locationArea.StartRow > locationArea.EndRow || locationArea.StartColumn > locationArea.EndColumn)
+		{
+			throw new ArgumentException("The start of the area must not lie after its end.", "locationArea");
+		}
+		this.locationArea = locationArea;
+	}
+
 	internal void WriteSparklines()
 	{
 		SparklineGroupCollection sparklineGroupCollection = this.worksheet.RawSparklineGroups;
@@ -26,9 +48,19 @@
 		{
 			return;
 		}
+		// Decided before the outer element is opened, because an opened element cannot be taken
+		// back.
+		if (!this.HasGroupToWrite(sparklineGroupCollection))
+		{
+			return;
+		}
 		this.writer.WriteSimpleElement("Sparklines");
 		foreach (SparklineGroup sparklineGroup in sparklineGroupCollection)
 		{
+			if (!this.IsGroupInReport(sparklineGroup))
+			{
+				continue;
+			}
 			this.writer.WriteSimpleElement("SparklineGroup");
 			this.writer.WriteEscapedAttribute("useDefaultAttributes", "false");
 			this.writer.WriteEscapedAttribute("SparklineType", FormatSparklineType(sparklineGroup.Type));
@@ -149,6 +181,11 @@
 		this.writer.WriteSimpleElement("Sparklines");
 		foreach (Sparkline sparkline in c)
 		{
+			// A group can be partly inside the area, so each sparkline is checked as well.
+			if (!this.IsInLocationArea(sparkline))
+			{
+				continue;
+			}
 			this.writer.WriteSimpleElement("Sparkline");
 			// Joins the sheet name and the cell name; for example, zero-based row 2, column 1 on
 			// Sheet1 gives Sheet1!B3.
@@ -166,6 +203,55 @@
 	}
 
 	/// <summary>
+	/// Tells whether at least one of the groups belongs to the report.
+	/// </summary>
+	private bool HasGroupToWrite(SparklineGroupCollection c)
+	{
+		foreach (SparklineGroup sparklineGroup in c)
+		{
+			if (this.IsGroupInReport(sparklineGroup))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// With an area, a group belongs to the report when at least one of its sparklines is inside.
+	/// </summary>
+	private bool IsGroupInReport(SparklineGroup sparklineGroup)
+	{
+		// Without an area every group is reported, even one that holds no sparklines.
+		if (!this.locationArea.HasValue)
+		{
+			return true;
+		}
+		foreach (Sparkline sparkline in sparklineGroup.Sparklines)
+		{
+			if (this.IsInLocationArea(sparkline))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares the cell the sparkline is drawn in with the area; all four bounds are inclusive.
+	/// </summary>
+	private bool IsInLocationArea(Sparkline sparkline)
+	{
+		if (!this.locationArea.HasValue)
+		{
+			return true;
+		}
+		CellArea area = this.locationArea.Value;
+		return sparkline.Row >= area.StartRow && sparkline.Row <= area.EndRow
+			&& sparkline.Column >= area.StartColumn && sparkline.Column <= area.EndColumn;
+	}
+
+	/// <summary>
 	/// Interpolated maps to InAsConnect; Zero and any unlisted value both map to AsZero.
 	/// </summary>
 	internal static string FormatEmptyCellsType(PlotEmptyCellsType c)
@@ -204,4 +290,7 @@
 	private Worksheet worksheet;
 
 	private XmlStreamWriter writer;
+
+	// Null means the whole worksheet; a default CellArea would mean the single cell A1.
+	private CellArea? locationArea;
 }
